The FarbEx tests cover only the simplest uses of the colour-keeping code. Every case picks a single red spot. The hue strip is checked at three hues only. The gray modes are checked only on the green pixel with the negative switch on. The exit hue is tried only at 240. The language file reader is fed a single list.

Several spots in one call, the other gray levels, other exit hues and a file with more than one list are never exercised. Extend the suite so these cases are pinned down with values that follow from the test picture's colours. Keep every existing check as it is.

The test picture is a single row: red (200, 40, 40), red, green (40, 200, 40), red. The last red is cut off from the first two by the green. All spot handling goes through PickRed. That helper builds exactly one Spot at (0, 0) with the red colour, delta 0.3 and the given target hue, and returns a one-element list. So although DoIt and DoItL both take a List<Spot>, no test ever hands them more than one spot.

Several spots at once is the real job of the window's picking. A mistake that only applies the last spot, or that lets one spot's region overwrite another's, would pass the whole suite today. That gap is the main thing I want to close. Around it I want to fill the smaller holes in the same area: hues, gray levels and exit hues that follow directly from the picture.

To build more than one spot without copying five lines of field assignments, I split PickRed. A new helper takes the x position, the colour and the target hue, and returns a single Spot with the same delta of 0.3. PickRed keeps its name, its signature and its summary comment, and becomes a one-liner on top of it. The other test file only uses Picture and NewFolder, not PickRed, so nothing outside depends on the helper's shape. Existing calls get exactly the same spot as before.

The first new case is DoIt with two spots, one on the red at x = 0 and one on the green at x = 2, with negative on. Today a single red pick leaves the green at Average gray 93. With both hues picked, nothing in the row should turn gray: pixels 0 and 3 stay red and pixel 2 stays (40, 200, 40). I use AssertNear for the kept colours, following the file's own warning that colours computed through HSB may be off by one.

The second is DoItL with two spots on the same hue but in separate regions: x = 0 and x = 3. The existing DoItL test shows that a pick at x = 0 leaves pixel 3 at 93 because the green blocks the fill. A second spot at x = 3 should reach it. The expectations are red at 0, gray 93 at 2 and red at 3. These are the same exact values the existing DoItL test already asserts for kept red and Average gray.

A third case gives those two spots different target hues, 120 and 240, with the one-hue-for-all switch off. The existing DoItL hue test shows that a region takes its spot's target hue, with green coming out as (40, 200, 40) and blue as (40, 40, 200). So the left region should become green and the right region blue, each with the red's levels. This catches an implementation that keeps one target hue for all regions.

The gray modes are only checked on the green pixel today. That pixel is symmetric enough that a mode reading the channels in the wrong order could still pass. So I add a theory with negative off, where the picked red is the part that turns gray. For (200, 40, 40), Average gives 280 / 3 = 93, the same number as for green. Luminance gives 0.299·200 + 0.587·40 + 0.114·40 = 59.8 + 23.48 + 4.56 ≈ 87.84, so 88. Desaturate at saturation 0 gives the midpoint (200 + 40) / 2 = 120.

The 88 is the interesting one. It differs from the 134 of the green, so swapped weights show up at once. Artsy is left out because its formula cannot be derived from the picture; the 140 for green is only an observed value. The theory sets the target saturation to 0 first, since another test leaves it at 50, exactly as the existing gray theory does. It checks pixel 3 as well as pixel 0, because DoIt works on the whole picture. Pixel 2 should come back untouched as (40, 200, 40).

The class summary says the expected grays come from the green pixel. Rather than rewriting it, I state in the new theory's comment that its grays come from the red. That keeps each expectation explained next to the data that uses it.

For the exit hue, the only data point is 240 turning the kept red into (40, 40, 200). I add a theory over 0, 120 and 240. Hue 0 is red itself, so (200, 40, 40) should survive unchanged. That is a useful edge, because -1 is the "no exit hue" sentinel and 0 must not be mistaken for it. 120 gives (40, 200, 40) and 240 gives (40, 40, 200).

In each row of that theory, pixel 3 must equal pixel 0, since both reds are kept by DoIt. Pixel 2 must stay Average gray; a gray has no saturation, so retinting cannot move it. I keep the existing Fact with its comic-mode check of (0, 0, 239) untouched. The comic levels cannot be derived for other hues, and dropping that check is not allowed.

The hue strip test checks pixels 0, 120 and 240 only, the three primaries. Turning it into a theory over 0, 60, 120, 180, 240 and 300 adds the secondaries: yellow (255, 255, 0), cyan (0, 255, 255) and magenta (255, 0, 255). At those six hues the HSB sector fraction is zero, so the channels are exactly 0 or 255. Exact Assert.Equal is right there, just as the existing three checks use it. The width check of 360 stays in each row. Every current assertion survives, merely split across data rows.

Last, the zXML reader. The existing case has one l node with n = 'a', and checks that an interleaved o node is skipped. It never shows that the attribute value actually selects a list. I add a file with two l nodes, n = 'a' holding k 1 and 2, and n = 'b' holding k 3. Asking for a should give "1", "2", and asking for b should give "3". If the reader ignored the attribute, or kept reading into the next list, the first query would also return "3". The temp file is deleted at the end, as the existing case does.

No production code changes and no existing assertion is loosened. Edge cases left alone on purpose are Artsy on the red, comic mode at other hues, and DoItL with negative off. Their outcomes do not follow from anything the file already establishes, and guessing them would only make the suite brittle.

@@ -58,22 +58,36 @@
         /// </summary>
         static List<Spot> PickRed(float targetHue)
         {
+            return new List<Spot> { SpotAt(0, new Color32(200, 40, 40), targetHue) };
+        }
+
+        /// <summary>
+        /// A spot on pixel x of the row carrying the colour found there, with the same tolerance
+        /// as the red pick; tests add it to PickRed's list to pick more than one spot.
+        /// </summary>
+        static Spot SpotAt(int x, Color32 color, float targetHue)
+        {
             Spot spot = new Spot();
-            spot.pos = new Point(0, 0);
-            spot.color = new Color32(200, 40, 40);
+            spot.pos = new Point(x, 0);
+            spot.color = color;
             spot.delta = 0.3f;
             spot.targetHue = targetHue;
-            return new List<Spot> { spot };
-        }
-
-        [Fact]
-        public void FarbKreisRunsThroughTheHues()
+            return spot;
+        }
+
+        // at multiples of 60 every channel is full or empty, so the strip is checked exactly
+        [Theory]
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(60, 255, 255, 0)]
+        [InlineData(120, 0, 255, 0)]
+        [InlineData(180, 0, 255, 255)]
+        [InlineData(240, 0, 0, 255)]
+        [InlineData(300, 255, 0, 255)]
+        public void FarbKreisRunsThroughTheHues(int hue, int red, int green, int blue)
         {
             BSImage strip = FarbEx.FarbKreis();
             Assert.Equal(360, strip.Width);
-            Assert.Equal(new[] { 255, 0, 0 }, Pixel(strip, 0));
-            Assert.Equal(new[] { 0, 255, 0 }, Pixel(strip, 120));
-            Assert.Equal(new[] { 0, 0, 255 }, Pixel(strip, 240));
+            Assert.Equal(new[] { red, green, blue }, Pixel(strip, hue));
         }
 
         [Theory]
@@ -113,12 +127,53 @@
             AssertNear(new[] { 0, 0, 239 }, Pixel(FarbEx.DoIt(Picture(), GrayMode.Average, PickRed(-1), 20, true, 240, true), 0));
         }
 
+        [Theory]
+        [InlineData(0, 200, 40, 40)]
+        [InlineData(120, 40, 200, 40)]
+        [InlineData(240, 40, 40, 200)]
+        public void ExitHueMovesTheKeptRedToThatHue(int exitHue, int red, int green, int blue)
+        {
+            // Hue 0 is red itself and must not be taken for the -1 that means no exit hue.
+            BSImage result = FarbEx.DoIt(Picture(), GrayMode.Average, PickRed(-1), 20, true, exitHue, false);
+            AssertNear(new[] { red, green, blue }, Pixel(result, 0));
+            // both reds are retinted alike, and the gray left of the green has no hue to move
+            Assert.Equal(Pixel(result, 0), Pixel(result, 3));
+            AssertNear(new[] { 93, 93, 93 }, Pixel(result, 2));
+        }
+
         [Fact]
         public void WithoutNegativeThePickedHueTurnsGrayAndTheRestStays()
         {
             BSImage result = FarbEx.DoIt(Picture(), GrayMode.Average, PickRed(-1), 20, false, -1, false);
             Assert.Equal(new[] { 93, 93, 93 }, Pixel(result, 0));
             Assert.Equal(new[] { 40, 200, 40 }, Pixel(result, 2));
+        }
+
+        [Theory]
+        [InlineData(GrayMode.Average, 93)]
+        [InlineData(GrayMode.Luminance, 88)]
+        [InlineData(GrayMode.Desaturate, 120)]
+        internal void WithoutNegativeThePickedHueTakesTheGrayOfItsMode(GrayMode grayMode, int gray)
+        {
+            // Here the grays come from the red (200, 40, 40): 280 / 3 = 93,
+            // 0.299·200 + 0.587·40 + 0.114·40 ≈ 88 and the midpoint (200 + 40) / 2 = 120.
+            FarbEx.SetTargetSaturation(0);
+            BSImage result = FarbEx.DoIt(Picture(), grayMode, PickRed(-1), 20, false, -1, false);
+            AssertNear(new[] { gray, gray, gray }, Pixel(result, 0));
+            AssertNear(new[] { gray, gray, gray }, Pixel(result, 3));
+            Assert.Equal(new[] { 40, 200, 40 }, Pixel(result, 2));
+        }
+
+        [Fact]
+        public void DoItKeepsEveryPickedHue()
+        {
+            // A second spot on the green keeps it as well, so nothing of the row turns gray.
+            List<Spot> spots = PickRed(-1);
+            spots.Add(SpotAt(2, new Color32(40, 200, 40), -1));
+            BSImage result = FarbEx.DoIt(Picture(), GrayMode.Average, spots, 20, true, -1, false);
+            AssertNear(new[] { 200, 40, 40 }, Pixel(result, 0));
+            AssertNear(new[] { 40, 200, 40 }, Pixel(result, 2));
+            AssertNear(new[] { 200, 40, 40 }, Pixel(result, 3));
         }
 
         [Fact]
@@ -130,6 +185,31 @@
             Assert.Equal(new[] { 200, 40, 40 }, Pixel(result, 1));
             Assert.Equal(new[] { 93, 93, 93 }, Pixel(result, 2));
             Assert.Equal(new[] { 93, 93, 93 }, Pixel(result, 3));
+        }
+
+        [Fact]
+        public void DoItLKeepsTheRegionOfEverySpot()
+        {
+            // A second spot on the last red reaches the pixel the first spot cannot, while the
+            // green between them still turns gray.
+            List<Spot> spots = PickRed(-1);
+            spots.Add(SpotAt(3, new Color32(200, 40, 40), -1));
+            BSImage result = FarbEx.DoItL(Picture(), GrayMode.Average, spots, 20, true, -1, false, false);
+            Assert.Equal(new[] { 200, 40, 40 }, Pixel(result, 0));
+            Assert.Equal(new[] { 93, 93, 93 }, Pixel(result, 2));
+            Assert.Equal(new[] { 200, 40, 40 }, Pixel(result, 3));
+        }
+
+        [Fact]
+        public void DoItLTurnsEachRegionToTheHueOfItsOwnSpot()
+        {
+            // The left reds take the first spot's 120 (green), the last red the second spot's
+            // 240 (blue); the 0 passed to DoItL is not used as one hue for all.
+            List<Spot> spots = PickRed(120);
+            spots.Add(SpotAt(3, new Color32(200, 40, 40), 240));
+            BSImage result = FarbEx.DoItL(Picture(), GrayMode.Average, spots, 20, true, 0, false, false);
+            AssertNear(new[] { 40, 200, 40 }, Pixel(result, 0));
+            AssertNear(new[] { 40, 40, 200 }, Pixel(result, 3));
         }
 
         [Fact]
@@ -184,6 +264,18 @@
             // The o node between the k nodes is skipped, yet the k after it is still listed.
             File.WriteAllText(file, "<r><l n='a'><k>1</k><k>2</k><o>x</o><k>3</k></l></r>");
             Assert.Equal(new[] { "1", "2", "3" }, new zXML(file, null).GetListOfEqualNodes("l", "n", "a", "k"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ZxmlListsOnlyTheNodesOfTheNamedList()
+        {
+            string file = Path.GetTempFileName();
+            // Two l nodes with the same child names; only the one whose n attribute matches counts.
+            File.WriteAllText(file, "<r><l n='a'><k>1</k><k>2</k></l><l n='b'><k>3</k></l></r>");
+            zXML xml = new zXML(file, null);
+            Assert.Equal(new[] { "1", "2" }, xml.GetListOfEqualNodes("l", "n", "a", "k"));
+            Assert.Equal(new[] { "3" }, xml.GetListOfEqualNodes("l", "n", "b", "k"));
             File.Delete(file);
         }
 
